The record lets a caller read a device's settings and write them back with a new address, mask and gateway, but there is no clean way to rename the device in the same write. The only route is to change the record's device name first, which mutates the parsed record. The name is also cut to 8 bytes and non-ASCII characters become '?' without any warning. I want to be able to give a new name when building the payload, leaving the record untouched, and to get an error if the name would not come back exactly as given.

Today the only way to produce a payload from a parsed record is `ToPayload(newIp, newMask, newGateway)`. It checks the three addresses for null, turns the mask into host bits, and hands everything else to `BuildPayload` straight from the record's properties, including `DeviceName`. Its summary promises that the record is left unchanged. A caller who also wants to rename the device has to assign `DeviceName` on the record before calling it, which breaks that promise from the outside. It also means a record read from the device no longer says what the device holds.

The second weakness is in how the name reaches the wire. `WriteFixedString` encodes with `Encoding.ASCII` and copies at most `len` bytes, and `BuildPayload` passes 8 for the name. A name such as "lobby-controller" goes out as "lobby-co" with no signal. A name with a character outside ASCII, such as "café", is encoded by the default ASCII encoder with '?' in place of the accented letter, so the device gets "caf?". A name with an embedded zero character, such as "ab\0cd", is written as a, b, 0, c, d and three zeros. `ReadFixedString` stops at the first zero, so `Parse` reads it back as "ab". In every case the device ends up with something other than what the caller asked for.

For `BuildPayload` itself, silent fitting is the documented behaviour: its summary says strings are truncated or zero-padded, and the program relies on it. A test builds a payload with "a-very-long-name" and expects "a-very-l" back. So I leave `BuildPayload` and `WriteFixedString` exactly as they are. The strictness belongs only on the new path, where a person is supplying a fresh name and would want to hear about a mistake.

I add a second `ToPayload` overload that takes the same three addresses plus `newDeviceName`. It writes that name in place of `DeviceName`, and the record stays as parsed. Because this is an overload, every existing call with three arguments still binds to the old method. Other parts of the program, such as the device stub that builds payloads from a record's own fields, are unaffected.

Changing `ToPayload` to take an optional fourth parameter would be the other obvious shape. I prefer an overload. An optional parameter changes the method's signature for already-compiled callers. It also makes "no name given" and "null given" the same thing, and I want null to be an error.

To avoid repeating the address handling, I move the body of the present method into a private `BuildWithNewAddress` that takes the name to write. Both overloads call it. The three-argument method passes `DeviceName` and does no name validation at all. That matters: a caller may have set `DeviceName` to something long, and today that still produces a 120-byte payload with the name cut. If the old method routed through the new validation, it would start throwing for such records. The null checks and their parameter names (`newIp`, `newMask`, `newGateway`) stay the same inside the helper, so the old method still throws the same `ArgumentNullException`s in the same order.

The new overload first rejects a null name with `ArgumentNullException`. It then calls a private `ValidateDeviceName`, which throws `ArgumentException` in three cases: a character above 0x7F, a zero character, or more than 8 characters. Once every character is ASCII, the character count equals the byte count, so comparing `name.Length` with the field width is exact. An empty string is allowed. It writes eight zeros, and `Parse` reads it back as "", which is a faithful round trip. I check the characters before the length, so "café-lobby" is reported as non-ASCII rather than as too long. The non-ASCII problem is the one the caller could not have guessed from counting.

One ordering detail comes with the new overload only. It validates the name before the helper checks the addresses, so a call with both a null `newIp` and a bad name reports the name. Both are caller errors and nothing is written either way, so I accept that rather than duplicate the address checks.

The width 8 now appears in several places. It is the read width in `Parse`, the write width in `BuildPayload`, and the limit the new validation enforces. I introduce a public `DeviceNameLength` constant of 8 and use it in all three. The limit can then never drift from the field it protects, and a caller can size an input box or check a name before calling. `Parse` and `BuildPayload` still read and write exactly 8 bytes, so the 120-byte layout and the field order are untouched. The summary on `BuildPayload` that spells out 4+1+1+1+1+4+4+96+8 stays true.

Some comments have to change to stay accurate. The header says a caller writes settings back "with a new address, mask and gateway", which now leaves out the rename. The summary on the three-argument `ToPayload` gains a sentence saying its name is written as `BuildPayload` writes any name. The new overload and the validator get summaries saying what is rejected and why.

Two examples show the difference. With `DeviceName` "lobby-1", calling `ToPayload(ip, mask, gw)` today and after the change gives the same 120 bytes, with "lobby-1" plus one zero in the last eight. Calling the new `ToPayload(ip, mask, gw, "hall-2")` gives the same first 112 bytes, and the last eight hold "hall-2" and two zeros. `Parse` of that payload gives `DeviceName` "hall-2", while the record still says "lobby-1". Calling `ToPayload(ip, mask, gw, "lobby-controller")` throws `ArgumentException` naming `newDeviceName`. The old way of assigning that name first and calling the three-argument method still yields "lobby-co".

Tests should pin down several things. A rename round trip through `Parse` should leave the IP, mask, gateway, `Flag`, `TcpKeepAlive`, `Password` and `Filler` equal to the source record, and the source record's `DeviceName` unchanged. An 8-character name should be accepted, and a 9-character one rejected. "café", a name containing '\0', and null should each be rejected with the right exception type. An empty name should round-trip as "". The three-argument overload should still produce a cut name for an over-long `DeviceName` rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Converts the 120-byte config0 payload to and from a record, so a caller can read a device's
- * settings and write them back with a new address, mask and gateway. Parse and BuildPayload use
- * the same field order, and ToPayload passes this record's other fields to BuildPayload. Addresses
- * go on the wire as four octets in their usual order, and the mask goes as a count of host bits.
+ * settings and write them back with a new address, mask and gateway, and optionally a new device
+ * name. Parse and BuildPayload use the same field order, and ToPayload passes this record's other
+ * fields to BuildPayload. Addresses go on the wire as four octets in their usual order, and the
+ * mask goes as a count of host bits.
  */
 using System;
 using System.IO;
@@ -13,6 +14,12 @@
 {
     public sealed class LantronixConfig0Record
     {
+        /// <summary>
+        /// Width in bytes of the device name field, and the longest name that the renaming
+        /// ToPayload accepts.
+        /// </summary>
+        public const int DeviceNameLength = 8;
+
         public IPAddress IpAddressConfig { get; set; } = IPAddress.Any;
         public byte Reserved { get; set; }
         public byte Flag { get; set; }
@@ -43,22 +50,41 @@
             r.Password = ReadFixedString(br, 4);
             r.Gateway = ReadIPv4FromUInt32Lantronix(br);
             r.Filler = br.ReadBytes(96);
-            r.DeviceName = ReadFixedString(br, 8);
+            r.DeviceName = ReadFixedString(br, DeviceNameLength);
             if (r.Filler.Length != 96) r.Filler = PadTo(r.Filler, 96);
             return r;
         }
 
         /// <summary>
         /// Only the IP, the host bits from newMask and the gateway are new; the other fields come
-        /// from this record, which is left unchanged.
+        /// from this record, which is left unchanged. DeviceName is written as BuildPayload writes
+        /// any name, cut or padded to DeviceNameLength bytes.
         /// </summary>
         public byte[] ToPayload(IPAddress newIp, IPAddress newMask, IPAddress newGateway)
+        {
+            return BuildWithNewAddress(newIp, newMask, newGateway, DeviceName);
+        }
+
+        /// <summary>
+        /// Like the three-argument ToPayload, but also writes newDeviceName in place of DeviceName.
+        /// The name must fit the field exactly as given: at most DeviceNameLength ASCII characters
+        /// with no zero character, so that Parse reads back the same string. Anything else throws
+        /// ArgumentException rather than being cut or altered. The record is left unchanged.
+        /// </summary>
+        public byte[] ToPayload(IPAddress newIp, IPAddress newMask, IPAddress newGateway, string newDeviceName)
+        {
+            if (newDeviceName == null) throw new ArgumentNullException(nameof(newDeviceName));
+            ValidateDeviceName(newDeviceName, nameof(newDeviceName));
+            return BuildWithNewAddress(newIp, newMask, newGateway, newDeviceName);
+        }
+
+        private byte[] BuildWithNewAddress(IPAddress newIp, IPAddress newMask, IPAddress newGateway, string deviceName)
         {
             if (newIp == null) throw new ArgumentNullException(nameof(newIp));
             if (newMask == null) throw new ArgumentNullException(nameof(newMask));
             if (newGateway == null) throw new ArgumentNullException(nameof(newGateway));
             var hostBits = MaskToHostBits(newMask);
-            return BuildPayload(newIp, Reserved, Flag, hostBits, TcpKeepAlive, Password, newGateway, Filler, DeviceName);
+            return BuildPayload(newIp, Reserved, Flag, hostBits, TcpKeepAlive, Password, newGateway, Filler, deviceName);
         }
 
         /// <summary>
@@ -82,7 +108,7 @@
             var filler = filler96 ?? new byte[96];
             if (filler.Length != 96) filler = PadTo(filler, 96);
             bw.Write(filler, 0, 96);
-            WriteFixedString(bw, deviceName8, 8);
+            WriteFixedString(bw, deviceName8, DeviceNameLength);
             bw.Flush();
             return ms.ToArray();
         }
@@ -167,6 +193,24 @@
             bw.Write(buf);
         }
 
+        /// <summary>
+        /// Rejects a name that BuildPayload would not carry intact: one with a character outside
+        /// ASCII, which would go out as '?', a zero character, after which Parse stops reading, or
+        /// more than DeviceNameLength characters, which would be cut.
+        /// </summary>
+        private static void ValidateDeviceName(string name, string paramName)
+        {
+            foreach (var c in name)
+            {
+                if (c > 0x7F)
+                    throw new ArgumentException("Device name must be ASCII.", paramName);
+                if (c == '\0')
+                    throw new ArgumentException("Device name must not contain a zero character.", paramName);
+            }
+            if (name.Length > DeviceNameLength)
+                throw new ArgumentException($"Device name must be at most {DeviceNameLength} characters.", paramName);
+        }
+
         private static byte[] PadTo(byte[] src, int len)
         {
             var b = new byte[len];
